Only the single sign-on keys can be picked up as a family today. Anyone handling the mail server, directory, password rule, sync storage or similar settings together has to retype the list or match on key text, and text matching goes wrong: "PasswordResetEmailBody" starts like a password rule but is a mail text. The settings constants should offer these families ready-made, let code walk all of them, and tell which family a given key belongs to, or that it belongs to none. Existing keys and the two existing sets must stay exactly as they are.

The class declares its setting keys as string constants, and the opening comment says that it gathers some of them into two sets, SsoSettings and HiddenSystemSettings. Only the first of these is a family in the sense I need: keys that configure one thing. The other is chosen by a different question, whether a setting is hidden. Most further families exist only as a run of similarly named constants, which a reader can see but code cannot ask for.

That leaves a caller two choices, and neither is good. It can write the members out again, and then the copy drifts when a constant joins the family here. Or it can test the key text, which looks safe because the names are so regular. The regularity belongs to the constant names more than to the purpose of the settings, though, and the neighbouring declarations already contain cases where the two part ways.

The password keys show it best. PASSWORD_MINIMUM_NUMBER_OF_UPPER_CASE_LETTERS is followed directly by PASSWORD_RESET_EMAIL_BODY, whose value is "PasswordResetEmailBody". A StartsWith test on "Password" returns true for both, so code that wants the rules for choosing a password also receives the body of a mail. With the new PasswordPolicySettings, the upper-case rule is a member and the mail text is not. Instead, the mail text belongs to EmailBodySettings, together with the account timeout body and the two send-details bodies.

The sync keys have the same trap. SYNC_SSO_USERS_ENABLED holds "SyncSSOUsersEnabled" and sits right between the S3 keys and SYNC_STORAGE_PROVIDER. A test on "Sync" accepts it although it concerns users, and a test on "SyncS3" rejects it but also loses "SyncStorageProvider", which plainly belongs with the storage settings. No single prefix gives the right answer, so SyncStorageSettings names its eight members outright.

The database file keys fail in the opposite direction. "LDFPath", "MDFPath", "MaxDataSizeGB" and "MaxLogSizeGB" have no useful text in common, and LDFPATH is declared well away from the other three. From their names they are probably all read when a database is created, so I treat them as one family. Text matching could never find that family at all, which is the strongest argument for explicit membership.

I follow the shape that SsoSettings already has: a get-only static property typed IReadOnlyCollection of string and backed by a HashSet. Callers then use one idiom for every family, and comparison stays ordinal by default. Each property goes straight under the last constant of its family instead of into one long block at the end, because whoever adds another SMTP or LDAP key will then have the member list in front of them.

An alternative is to move the constants into nested classes, one per family, since the opening comment shows that nested classes are already in use here. I reject that because it changes the qualified name of every constant it touches, and other files probably use many of them. It also would not help a caller that has only a key string in hand, because a nested class cannot be enumerated without reflection.

Separate properties still leave two questions open: which families exist, and where a given key belongs. SettingGroups answers the first by mapping each property's name to its set, with nameof supplying the name so that a rename cannot leave a stale string behind. SettingGroupByKey answers the second by turning that map round once at initialization, so a lookup costs one hash probe instead of a walk through nine sets.

With concrete keys, SettingGroupByKey gives "SmtpSettings" for "SMTPPort" and "EmailBodySettings" for "PasswordResetEmailBody". For "SyncSSOUsersEnabled", TryGetValue returns false, which is the honest answer, because no family claims that key. I expose a dictionary and not a method returning null so that the missing case goes through the usual TryGetValue pattern. The indexer throws KeyNotFoundException for an ungrouped key, and the comment on the property points to TryGetValue for that reason.

HiddenSystemSettings stays out of SettingGroups on purpose. The opening comment already records that six SAML keys are in both existing sets, so a key could not have one single family if the hidden set counted as one. The reverse map is filled with Add, which throws on a repeated key. Listing a key in two families therefore fails on first use of the class's static members instead of quietly letting the later family win. That is harsh, but it is deterministic, and any test that reads one of the sets should meet it.

Initialization order needs care. Static initializers in one class run in textual order, so SettingGroups has to stand below every property it reads, and SettingGroupByKey below SettingGroups. If a set were moved beneath the map, the map would capture null for it and the loop would then fail. I place both maps after the existing sets and just before the nested classes, and I write the ordering rule into the comment, because nothing in the compiler enforces it.

For existing callers nothing changes. Each constant keeps its name and value, and the two sets keep their members and their declarations. The constants are compiled into their call sites, so reading one does not trigger the extra initialization. If some code enumerates this class's members by reflection it will meet additional public properties, though not additional public fields. I consider such a consumer unlikely to be disturbed, but it still has to be checked.

Two comments become wrong or vague once more sets exist. The opening one speaks of two sets and says that both are built from the constants above them, so it has to describe the families and the maps as well. The comment on ENHANCED_SAML_SECURITY says "Both sets below", which no longer identifies anything, so it should name SsoSettings and HiddenSystemSettings. Its point, that both list the key under this constant, remains true.

A test should pin membership where guessing goes wrong: "PasswordResetEmailBody" absent from the password rules and present among the mail bodies, "SyncSSOUsersEnabled" in no family, and all four database file keys together. It should also check that SettingGroups has nine entries, that none of its values is null, and that SettingGroupByKey holds as many keys as the sets do together, which is 51. That last equality covers both the ordering rule and the rule of one family per key.

@@ -1,10 +1,13 @@
 /*
  * Gives every system-level setting a string key as a compile-time constant, and gathers some of
- * those keys into two hash-based sets, SsoSettings and HiddenSystemSettings. Both sets are built
- * once, when the class is first initialized, from the constants declared above them, so changing a
+ * those keys into hash-based sets. Most sets are setting groups, such as SsoSettings or
+ * SmtpSettings, which hold the keys that configure one thing; a key is in at most one group.
+ * SettingGroups lists all groups by name, and SettingGroupByKey finds the group of a key.
+ * HiddenSystemSettings is not a group: it cuts across them, and shares six SAML keys with
+ * SsoSettings. All sets are built once, when the class is first initialized, so changing a
  * constant's value also changes what the sets hold. Nested static classes add further keys under
  * qualified names such as SystemSettings.Authentication.ALLOWED_FAILED_LOGIN_ATTEMPTS, and the
- * hidden set takes one key from such a class. The two sets overlap, with six SAML keys in both.
+ * hidden set takes one key from such a class.
  */
 using System.Collections.Generic;
 
@@ -30,6 +33,17 @@
 	public const string CRM_DASHBOARD_URL = "DorlavexCRM:DashboardURL";
 	public const string CRM_OVERDUE_DATE_THRESHOLD = "DorlavexCRM:OverdueDateThreshold";
 	public const string CRM_OVERWRITE_EXISTING_VALUES = "DorlavexCRM:OverwriteExistingValues";
+
+	/// <summary>
+	/// The setting group of the four CRM_ keys.
+	/// </summary>
+	public static IReadOnlyCollection<string> CrmSettings { get; } = new HashSet<string> {
+		CRM_ACCOUNT_URL,
+		CRM_DASHBOARD_URL,
+		CRM_OVERDUE_DATE_THRESHOLD,
+		CRM_OVERWRITE_EXISTING_VALUES,
+	};
+
 	/// <summary>
 	/// Holds "IntegrationTimeout", so searching for the constant's own words finds no matching key
 	/// text.
@@ -41,6 +55,19 @@
 	public const string DATA_COMPRESSION_TYPE_BUILD_DB_QUANTA_PERIOD_TABLES = "DataCompressionType_BuildDBQuantaPeriodTables";
 	public const string DATA_COMPRESSION_TYPE_BUILD_DB_QUANTA_TABLES = "DataCompressionType_BuildDBQuantaTables";
 	public const string DATA_COMPRESSION_TYPE_SYNC_DB_ITEM_TABLES = "DataCompressionType_SyncDBItemTables";
+
+	/// <summary>
+	/// The setting group of the compression types, four for the build database and one for the
+	/// sync database.
+	/// </summary>
+	public static IReadOnlyCollection<string> DataCompressionSettings { get; } = new HashSet<string> {
+		DATA_COMPRESSION_TYPE_BUILD_DB_ANCILLARY_TABLES,
+		DATA_COMPRESSION_TYPE_BUILD_DB_INDEXED_VIEWS,
+		DATA_COMPRESSION_TYPE_BUILD_DB_QUANTA_PERIOD_TABLES,
+		DATA_COMPRESSION_TYPE_BUILD_DB_QUANTA_TABLES,
+		DATA_COMPRESSION_TYPE_SYNC_DB_ITEM_TABLES,
+	};
+
 	public const string DAYS_OF_INACTIVITY_UNTIL_DATABASE_SUSPENSION = "DaysOfInactivityUntilDatabaseSuspension";
 	public const string DATABASE_PREFIX = "DatabasePrefix";
 	public const string DEBTOR_ID = "DebtorID";
@@ -164,6 +191,18 @@
 	public const string LDAP_PASSWORD = "LDAPPassword";
 	public const string LDAP_RESET_PASSWORD_URL = "LDAPResetPasswordURL";
 	public const string LDAP_USERNAME = "LDAPUsername";
+
+	/// <summary>
+	/// The setting group of the five LDAP_ keys.
+	/// </summary>
+	public static IReadOnlyCollection<string> LdapSettings { get; } = new HashSet<string> {
+		LDAP_CONNECTION,
+		LDAP_GROUP,
+		LDAP_PASSWORD,
+		LDAP_RESET_PASSWORD_URL,
+		LDAP_USERNAME,
+	};
+
 	public const string LDFPATH = "LDFPath";
 	public const string LEGACY_SMTP = "LegacySmtp";
 	public const string LICENCE_BUDGETING_AND_FORECASTING = "LicenceBudgetingAndForecasting";
@@ -180,6 +219,18 @@
 	public const string MAX_DATA_SIZE_GB = "MaxDataSizeGB";
 	public const string MAX_LOG_SIZE_GB = "MaxLogSizeGB";
 	public const string MDFPATH = "MDFPath";
+
+	/// <summary>
+	/// The setting group of the database file paths and size limits. The four keys share no prefix,
+	/// so a test on the key text cannot find them.
+	/// </summary>
+	public static IReadOnlyCollection<string> DatabaseFileSettings { get; } = new HashSet<string> {
+		LDFPATH,
+		MAX_DATA_SIZE_GB,
+		MAX_LOG_SIZE_GB,
+		MDFPATH,
+	};
+
 	/// <summary>
 	/// Holds "NextGen_BF_ETL" and sits outside the Feature_ block, so a "Feature_" prefix test does
 	/// not pick it up.
@@ -194,6 +245,21 @@
 	public const string PASSWORD_MINIMUM_NUMBER_OF_NUMBERS = "PasswordMinimumNumberOfNumbers";
 	public const string PASSWORD_MINIMUM_NUMBER_OF_SPECIAL_CHARACTERS = "PasswordMinimumNumberOfSpecialCharacters";
 	public const string PASSWORD_MINIMUM_NUMBER_OF_UPPER_CASE_LETTERS = "PasswordMinimumNumberOfUpperCaseLetters";
+
+	/// <summary>
+	/// The setting group of the rules a user's password has to follow. PASSWORD_RESET_EMAIL_BODY
+	/// also starts with "Password", but it is a mail text and belongs to EmailBodySettings.
+	/// </summary>
+	public static IReadOnlyCollection<string> PasswordPolicySettings { get; } = new HashSet<string> {
+		PASSWORD_CANNOT_BE_USERNAME,
+		PASSWORD_AUTOMATIC_EXPIRY,
+		PASSWORD_CHANGE_PREVENTION,
+		PASSWORD_MINIMUM_LENGTH,
+		PASSWORD_MINIMUM_NUMBER_OF_NUMBERS,
+		PASSWORD_MINIMUM_NUMBER_OF_SPECIAL_CHARACTERS,
+		PASSWORD_MINIMUM_NUMBER_OF_UPPER_CASE_LETTERS,
+	};
+
 	public const string PASSWORD_RESET_EMAIL_BODY = "PasswordResetEmailBody";
 	public const string PERIOD_DIALOG_ADDITIONAL_YEARS = "PeriodDialogAdditionalYears";
 	public const string DORLAVEX_REBATES_WEB_URL = "DorlavexRebatesWebUrl";
@@ -205,8 +271,8 @@
 	public const string REBATES_URL = "RebatesURL";
 	public const string SAML_ENABLED = "SAMLEnabled";
 	/// <summary>
-	/// Holds "SAMLForced", which does not contain the constant name. Both sets below list it under
-	/// this constant.
+	/// Holds "SAMLForced", which does not contain the constant name. SsoSettings and
+	/// HiddenSystemSettings both list it under this constant.
 	/// </summary>
 	public const string ENHANCED_SAML_SECURITY = "SAMLForced";
 	/// <summary>
@@ -228,6 +294,20 @@
 	public const string SMTP_SERVER = "SMTPServer";
 	public const string SMTP_SSL = "SMTPSSL";
 	public const string SMTP_USERNAME = "SMTPUsername";
+
+	/// <summary>
+	/// The setting group of the seven SMTP_ keys. LEGACY_SMTP is not a member.
+	/// </summary>
+	public static IReadOnlyCollection<string> SmtpSettings { get; } = new HashSet<string> {
+		SMTP_FROM_ADDRESS,
+		SMTP_FROM_NAME,
+		SMTP_PASSWORD,
+		SMTP_PORT,
+		SMTP_SERVER,
+		SMTP_SSL,
+		SMTP_USERNAME,
+	};
+
 	public const string SPLASH_URL = "SplashURL";
 	public const string SUBSCRIPTIONS_JOB_ID = "SubscriptionsJobID";
 	public const string SYNC_DOWNLOAD_URL = "SyncDownloadURL";
@@ -243,6 +323,23 @@
 	/// </summary>
 	public const string SYNC_SSO_USERS_ENABLED = "SyncSSOUsersEnabled";
 	public const string SYNC_STORAGE_PROVIDER = "SyncStorageProvider";
+
+	/// <summary>
+	/// The setting group of the keys that say where sync files are stored. SYNC_DOWNLOAD_URL and
+	/// SYNC_SSO_USERS_ENABLED also start with "Sync", but neither is about storage, so they are not
+	/// members.
+	/// </summary>
+	public static IReadOnlyCollection<string> SyncStorageSettings { get; } = new HashSet<string> {
+		SYNC_FILES_LOCATION,
+		SYNC_S3_BASE_PATH,
+		SYNC_S3_BUCKET,
+		SYNC_S3_CONFIG_BUCKET,
+		SYNC_S3_LOGS_BUCKET,
+		SYNC_S3_PART_VERSIONS_PER_ITEM_LIMIT,
+		SYNC_S3_REGION,
+		SYNC_STORAGE_PROVIDER,
+	};
+
 	public const string TEMP_FILES_LOCATION = "TempFilesLocation";
 	public const string TEXT_WIDGETS_ENABLE_HTML = "TextWidgetsEnableHTML";
 	public const string TIMEOUT = "Timeout";
@@ -250,6 +347,17 @@
 	public const string USER_PILOT_TOKEN_OVERRIDE = "UserPilotTokenOverride";
 	public const string SEND_DETAILS_USERNAME_EMAIL_BODY = "SendDetailsUsernameEmailBody";
 	public const string SEND_DETAILS_PASSWORD_EMAIL_BODY = "SendDetailsPasswordEmailBody";
+
+	/// <summary>
+	/// The setting group of the mail texts. Its constants are spread over the class, and their keys
+	/// have only the ending "EmailBody" in common.
+	/// </summary>
+	public static IReadOnlyCollection<string> EmailBodySettings { get; } = new HashSet<string> {
+		ACCOUNT_TIMEOUT_EMAIL_BODY,
+		PASSWORD_RESET_EMAIL_BODY,
+		SEND_DETAILS_USERNAME_EMAIL_BODY,
+		SEND_DETAILS_PASSWORD_EMAIL_BODY,
+	};
 
 	/// <summary>
 	/// A get-only auto-property whose initializer runs once, during type initialization, so every
@@ -330,6 +438,45 @@
 	};
 
 	/// <summary>
+	/// Every setting group under the name of its property. HiddenSystemSettings is left out because
+	/// it cuts across the groups. Static initializers run in textual order, so this property has to
+	/// stay below all the sets it lists.
+	/// </summary>
+	public static IReadOnlyDictionary<string, IReadOnlyCollection<string>> SettingGroups { get; } = new Dictionary<string, IReadOnlyCollection<string>> {
+		[nameof(CrmSettings)] = CrmSettings,
+		[nameof(DatabaseFileSettings)] = DatabaseFileSettings,
+		[nameof(DataCompressionSettings)] = DataCompressionSettings,
+		[nameof(EmailBodySettings)] = EmailBodySettings,
+		[nameof(LdapSettings)] = LdapSettings,
+		[nameof(PasswordPolicySettings)] = PasswordPolicySettings,
+		[nameof(SmtpSettings)] = SmtpSettings,
+		[nameof(SsoSettings)] = SsoSettings,
+		[nameof(SyncStorageSettings)] = SyncStorageSettings,
+	};
+
+	/// <summary>
+	/// Maps each grouped key to the name of its group in SettingGroups. Many keys belong to no
+	/// group and are absent here, so look keys up with TryGetValue. This property has to stay below
+	/// SettingGroups, which it is built from.
+	/// </summary>
+	public static IReadOnlyDictionary<string, string> SettingGroupByKey { get; } = BuildSettingGroupByKey();
+
+	/// <summary>
+	/// Dictionary.Add throws on a repeated key, so a key listed in two groups fails during type
+	/// initialization instead of silently ending up in one of them.
+	/// </summary>
+	private static Dictionary<string, string> BuildSettingGroupByKey() {
+		var groupByKey = new Dictionary<string, string>();
+		foreach (var settingGroup in SettingGroups) {
+			foreach (var key in settingGroup.Value) {
+				groupByKey.Add(key, settingGroup.Key);
+			}
+		}
+
+		return groupByKey;
+	}
+
+	/// <summary>
 	/// Nested static classes give related keys a qualified C# name. The nesting changes only that
 	/// name, not the key string, which carries no Authentication prefix.
 	/// </summary>
